Adding a folder accepts only one file pattern. To take in, say, both the text and the XML files of a folder tree, a caller must add the same folders once per pattern. A combined filter such as "*.txt;*.xml" is the usual way people write this, but today it quietly adds no files at all. Adding folders should accept several patterns separated by semicolons and add each file that matches any of them, and each file only once. Single patterns and a null pattern must behave exactly as they do now.

Today `AddFolders` passes its `searchPattern` straight to `Directory.GetFiles(folder, searchPattern ?? "*")` for every folder it visits. The recursive call hands the same string down to each subfolder. The only special case is null, which becomes "*". Whatever else the caller passes is handed to the file system as one wildcard expression, so only one filter can ever be applied to a folder tree.

The gap shows as soon as someone wants more than one kind of file. The familiar way to write such a filter is with semicolons, as in "*.txt;*.xml". That string is not an error to `Directory.GetFiles`, because a semicolon is a legal file-name character. It is simply part of the pattern. The call then matches only names that themselves contain a semicolon between a ".txt" and an ".xml", which in practice is nothing. For a folder holding a.txt, b.xml and c.log, the present code with "*.txt;*.xml" creates the folder node and adds no files to it. No error reaches the resolver. The only other option for the caller is to call `AddFolders` once per pattern. That works only because existing folder nodes are reused by `Find`, and it walks the disk once per pattern.

I want the pattern string to allow several parts separated by ';'. Each part is run against the folder, and a file goes in when any part matches it. With the same folder and "*.txt;*.xml", the folder node would end up holding a.txt and then b.xml, while c.log stays out.

The first design question is where to split. I could split inside the loop on every call, but `AddFolders` recurses into every subfolder. It is cleaner to split once at the public entry point and pass the parts down. So the public `AddFolders` keeps its exact signature, because other code calls it with six arguments and often a null pattern. It only turns the string into an array and hands everything to a private `AddFolderTree` that does the walking. I deliberately do not make that private method an overload of `AddFolders` taking `string[]`. Inside the class a call with a literal null would then be ambiguous between the two overloads. A separate name avoids that and keeps the public surface unchanged.

The splitting must not alter any input that works today. That drives the rules in `SplitPatterns`. Null still becomes "*". A string with no ';' in it is returned as a one-element array exactly as given, without trimming, so " *.txt" or an empty string reach `Directory.GetFiles` just as they do now, whatever the platform makes of them. Only when a semicolon is present do I split, trim each part and drop empty parts. That way "*.txt; *.xml" and a trailing ";" behave sensibly. If nothing survives, as with ";" alone, I fall back to the original string, which again is exactly the call made today.

The cost of this choice is that a pattern meant to match a literal semicolon in a file name can no longer be written. That is an unusual need, and it is the same convention common file dialogs use for combined filters, so I accept it. The separator lives in one constant, `PatternSeparator`, so the rule is written in one place.

Duplicates matter more than they first seem. With "*.txt;a.*", a.txt matches both parts. If I simply concatenated the results of each `Directory.GetFiles` call, `AddFile` would be called twice for the same path. The second call would find the node the first one just added, and the resolver would be asked through `FileExists` to settle a conflict between a file and itself. So `GetMatchingFiles` keeps a `HashSet<string>` of paths already taken and yields each path once. The set compares with `StringComparer.OrdinalIgnoreCase`, in line with how `Find` already treats names within a folder. In any case the paths all come from the same folder string, so their prefixes are identical. For "*.txt;a.*" against a.txt, b.xml and c.log, the new code adds a.txt once, and nothing else.

The order of the results is by pattern first and then as each `Directory.GetFiles` call returns files. For "*.xml;*.txt" that means b.xml before a.txt. Node order is visible in the tree the creator window builds from `project.Nodes`, so listing the patterns in the order given is the predictable choice. For a single pattern the order is exactly what `Directory.GetFiles` returned before.

I have `GetMatchingFiles` build a full list before returning, rather than yielding lazily. Today all of `Directory.GetFiles` runs before the first `AddFile`. A missing or inaccessible folder therefore throws before anything is added to that folder's node. With an eager list that stays true across all the patterns, so a failure on the second pattern cannot leave the node half filled from the first. The exception itself is not caught in `AddFolders` now, and it is not caught afterwards either.

Inside the walk, the `includeFiles` block now iterates `GetMatchingFiles(folder, patterns)` instead of calling `Directory.GetFiles` directly. The recursion passes the same `patterns` array down. Its comment still says that the recursion always passes true. I extend it to say that the same patterns apply at every level, because that is now a property of the array rather than of a re-passed string. The comment above the file loop also has to change. It currently says only that a null `searchPattern` takes every file and that with `includeFiles` false the folder nodes stay empty of files, which would be incomplete, so it gains a sentence about combined patterns. The XML summary of `AddFolders` and the header comment of the class describe the new accepted form too. Callers only see the summary, so that is where the semicolon rule must be stated.

`AddFile` is untouched. Adding a single file has no pattern, and the conflict and error reporting it does for each file stays exactly as it is. The folder-node reuse in the walk is unchanged as well. Adding a folder with "*.txt" and later with "*.xml" still merges into one node, just as before.

A test should pin down several things. A null pattern still takes every file. A single pattern such as "*.txt" gives exactly the files and order it gives now. "*.txt;*.xml" against a.txt, b.xml and c.log yields a.txt and b.xml, in that order. "*.txt;a.*" adds a.txt once and never calls `FileExists`. Blanks and empty parts, as in " *.txt ; ;*.xml", behave like "*.txt;*.xml". A recursive walk applies the combined patterns inside subfolders as well. One more case is worth a test: a pattern made only of separators falls back to the literal string and so adds nothing, just as today.

@@ -2,7 +2,8 @@
  * Keeps a project as a tree of FileNode entries under the project's top-level list, adding single
  * files and whole folder trees from disk. Names within one folder are matched without regard to
  * case. A file whose name is already taken, or which cannot be read, is not added; it is reported
- * to the IConflictResolver passed in instead.
+ * to the IConflictResolver passed in instead. Folder trees may be filtered by several file
+ * patterns at once, separated by ';', and a file matching more than one pattern is added once.
  */
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using System;
@@ -34,6 +35,11 @@
     /// </summary>
     public class SDXProject
     {
+        /// <summary>
+        /// Separates the patterns of a combined search pattern, as in "*.txt;*.xml"
+        /// </summary>
+        const char PatternSeparator = ';';
+
         public SDXProject(string name, UserAccountInfo owner)
         {
             Name = name;
@@ -81,9 +87,16 @@
         }
 
         /// <summary>
-        /// Adds the folders to the parent folder, or to the top level when parent is null
+        /// Adds the folders to the parent folder, or to the top level when parent is null.
+        /// searchPattern may hold several patterns separated by ';', such as "*.txt;*.xml",
+        /// and a file is added when it matches any of them.
         /// </summary>
         public void AddFolders(IFileNode parent, string[] folders, bool recursive, bool includeFiles, string searchPattern, IConflictResolver resolver)
+        {
+            AddFolderTree(parent, folders, recursive, includeFiles, SplitPatterns(searchPattern), resolver);
+        }
+
+        void AddFolderTree(IFileNode parent, string[] folders, bool recursive, bool includeFiles, string[] patterns, IConflictResolver resolver)
         {
             var nodes = parent == null ? Nodes : parent.Nodes;
             foreach (var folder in folders)
@@ -100,20 +113,66 @@
 
                 if (includeFiles)
                 {
-                    // A null searchPattern takes every file; with includeFiles false the folder
-                    // nodes stay empty of files.
-                    foreach (var file in Directory.GetFiles(folder, searchPattern ?? "*"))
+                    // A null searchPattern takes every file; several patterns separated by ';'
+                    // take the files matching any of them, each file once. With includeFiles
+                    // false the folder nodes stay empty of files.
+                    foreach (var file in GetMatchingFiles(folder, patterns))
                     {
                         AddFile(node, file, resolver);
                     }
                 }
                 if (recursive)
                 {
-                    // The recursion always passes true, so the whole subtree is walked, each
-                    // subfolder becoming a child of node.
-                    AddFolders(node, Directory.GetDirectories(folder), true, includeFiles, searchPattern, resolver);
+                    // The recursion always passes true and the same patterns, so the whole
+                    // subtree is walked with one filter, each subfolder becoming a child of node.
+                    AddFolderTree(node, Directory.GetDirectories(folder), true, includeFiles, patterns, resolver);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a search pattern such as "*.txt;*.xml" into its parts. A null pattern becomes
+        /// "*", and a pattern without ';' is kept exactly as given.
+        /// </summary>
+        static string[] SplitPatterns(string searchPattern)
+        {
+            if (searchPattern == null)
+            {
+                return new[] { "*" };
+            }
+            if (searchPattern.IndexOf(PatternSeparator) < 0)
+            {
+                return new[] { searchPattern };
+            }
+
+            var patterns = searchPattern.Split(PatternSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            // A pattern made only of separators and blanks, such as ";", is used as given, as
+            // it was before patterns could be combined.
+            return patterns.Length > 0 ? patterns : new[] { searchPattern };
+        }
+
+        /// <summary>
+        /// Returns the files of the folder matching any of the patterns, pattern by pattern in the
+        /// order given, each file only once. All patterns are searched before anything is returned.
+        /// </summary>
+        static List<string> GetMatchingFiles(string folder, string[] patterns)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+            foreach (var pattern in patterns)
+            {
+                foreach (var file in Directory.GetFiles(folder, pattern))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
         }
 
         static IFileNode Find(IEnumerable<IFileNode> nodes, string name)
